When effects go missing, the log gives almost nothing to work with. If the initial effect data never finishes loading, the startup wait goes on in silence, and nobody can tell whether the resource path data or the trail parameters are holding it up. When a gradation trail asks for a parameter id that does not exist, the warning names neither the id nor the object that wanted it. A long load wait should be reported periodically, saying which data is outstanding, and the trail warning should identify the id and the parent. Loading, return values and the existing warning wording should otherwise stay as they are.

The initial load starts two pieces of work, `LoadResourcePathData` on the controller and `LoardParameters` on the trail parameter manager, and then loops on `yield return null` until both report `isReady`. Only after that does `finish_resouces_load` become true. If either side never becomes ready, the loop spins once per frame for the rest of the session and writes nothing. From the outside it looks like a game without effects, and the one fact that would narrow it down, which of the two is not ready, sits in the loop condition and never reaches the log.

The trail side has the opposite fault: it does log, but says too little. Both gradation trail overloads look up `_param_id`, and on a null result they print "Faild to generate trail. (parameter is none)" and return -1. The id is in hand at that moment, and so is the parent Transform, yet neither is printed. The effect timeline passes a gradation id and a target bone into the overload that takes a parameter object, so a wrong id there is most likely a data mistake, and whoever fixes the data needs that id.

For the wait I want a repeated warning rather than a timeout. Giving up after a limit would change what the coroutine promises, because it would either finish with data missing or never set the flag by a new route, and a slow device could trip it during a load that is merely slow. A warning every ten seconds leaves the loop condition and the yield alone and only adds a report. One warning at the first threshold would be quieter, but repeating it with the elapsed time shows whether the load is still stuck and whether one of the two has become ready since.

I measure with `Time.realtimeSinceStartup` and not `Time.time`, since the latter stops when the time scale is zero and a load behind a paused screen would never be reported. The cost is that a long application suspend may count as waiting and yield one early warning, which is harmless. The next deadline is set from the current time, not by adding to the old deadline, so a long hitch gives one message and not a burst on the following frames.

Take a load where the path data arrives at once and the trail parameters never do. Today the log stays empty for as long as one cares to wait. With the change, the first frame at or past ten seconds prints "Effect data is still loading. (elapsed: 10.0 sec, resource path data: ready, trail parameter: not ready)", with the elapsed figure a little higher if the frame lands late, and about ten seconds later another follows. A load that completes in three seconds prints nothing, before or after.

For the trail, a call with id 12 and a parent called "hand" gives only the bare sentence today. It will give "Faild to generate trail. (parameter is none) param_id: 12, parent: hand". I keep the existing sentence intact at the front, misspelling included, so that anyone searching logs for it still finds it. The parent can legitimately be null, so reading its name needs a check, and in that case the message says "none". I also pass the parent as the log context, which lets the editor highlight the object when the message is selected.

Both overloads need the same text, so one private helper builds it and they cannot drift apart. I leave the field object id out of the message, because I would first have to check that it prints as something readable. The -1 return stays in both overloads.

Tests should pin down that both overloads, given an unknown id, return -1 and log that id with the parent's name, and that a null parent logs "none" without throwing. For the wait, a loader held back past the interval should produce a warning naming the right side as not ready, the coroutine should still complete once that loader is released, and a quick load should log nothing.

@@ -176,6 +176,11 @@
     /// エフェクトのカメラ寄せの定数
     /// </summary>
     private readonly float DISTANCE_OF_MOVING_TO_CAMERA = 100f;
+
+    /// <summary>
+    /// 必須リソース読み込みの待ちが長い時に、警告を出す間隔（秒）
+    /// </summary>
+    private readonly float LOAD_WAIT_WARNING_INTERVAL = 10f;
 
 	/// <summary>
 	/// 必須リソース読み込みが全済か
@@ -237,9 +242,21 @@
 		this.controller.LoadResourcePathData();
 		this.trail_param_manager.LoardParameters();
 		
-		// Polls once per frame until both loaders report ready.
+		// Real time is used so that a wait during timeScale 0 is reported too.
+		float wait_start_time = Time.realtimeSinceStartup;
+		float next_warning_time = wait_start_time + LOAD_WAIT_WARNING_INTERVAL;
+
+		// Polls once per frame until both loaders report ready, and warns at intervals while
+		// the wait goes on.
 		while( !this.controller.isReady || !this.trail_param_manager.isReady)
 		{
+			float now = Time.realtimeSinceStartup;
+			if( now >= next_warning_time )
+			{
+				this.warn_load_waiting( now - wait_start_time );
+				next_warning_time = now + LOAD_WAIT_WARNING_INTERVAL;
+			}
+
 			yield return null;
 		}
 		
@@ -454,7 +471,7 @@
         // An unknown parameter id logs a warning and creates nothing.
         if (trail_param == null)
         {
-            Debug.LogWarning("Faild to generate trail. (parameter is none)");
+            this.warn_trail_parameter_none(_param_id, _parent);
             return -1;
         }
 
@@ -488,7 +505,7 @@
         TrailEffectParameter trail_param = this.trail_param_manager.GetTrailParameter(_param_id);
         if (trail_param == null)
         {
-            Debug.LogWarning("Faild to generate trail. (parameter is none)");
+            this.warn_trail_parameter_none(_param_id, _parent);
             return -1;
         }
 
@@ -746,6 +763,30 @@
     }
     #endregion
 
+    #region 診断ログ
+
+    /// <summary>
+    /// 必須リソース読み込みの待ちが長引いている事を警告する
+    /// </summary>
+    private void warn_load_waiting(float _elapsed_time)
+    {
+        Debug.LogWarning(string.Format(
+            "Effect data is still loading. (elapsed: {0:F1} sec, resource path data: {1}, trail parameter: {2})",
+            _elapsed_time,
+            this.controller.isReady ? "ready" : "not ready",
+            this.trail_param_manager.isReady ? "ready" : "not ready"));
+    }
+
+    /// <summary>
+    /// トレイルパラメータが見つからない事を警告する
+    /// </summary>
+    private void warn_trail_parameter_none(int _param_id, Transform _parent)
+    {
+        string parent_name = (_parent != null) ? _parent.name : "none";
+        Debug.LogWarning(string.Format("Faild to generate trail. (parameter is none) param_id: {0}, parent: {1}", _param_id, parent_name), _parent);
+    }
+    #endregion
+
     #region スクリーンエフェクト生成
 
     /// <summary>
